When several custom converters are registered for the same net object prefix, GetOpid consults only the first one. If that one declines an id, the others never see it, so a prefix cannot be shared between converters that handle different ids. Each matching converter should get its turn, in the order supplied, before the default lookup. A converter that declines must not influence the result.

GetOpid picks its custom converter with FirstOrDefault, comparing NetObjectPrefix with the upper-cased abbr. That yields one candidate at most. If its TryConvert returns false, the code goes straight on to the integer parse and the default lookup. Any other converter in _netObjectOpidConverters with the same prefix is unreachable, even though the constructor takes a whole collection and nothing in the selection suggests that a prefix must be unique. A converter can only say "not mine" through the return value of TryConvert, and today that answer ends the custom stage for everybody.

Take two converters for the prefix N, where the first declines everything that the second accepts. For "N:5" the present lines ask the first, get false, and move on to int.TryParse with "5", so the second converter's Opid never appears. With the new lines the second converter is asked next and its Opid is returned. "N:abc" shows the gap more sharply: today it ends in the integer parse, which throws, although the second converter may understand "abc". Afterwards it is returned as soon as that converter accepts it.

I replace the single selection with a Where over the same condition and a foreach around the existing body. The loop keeps the supplied order, so a first match that succeeds still decides alone and the later ones are not called. I considered ranking the converters or rejecting duplicate prefixes at construction. Ranking would need something new on ICustomNetObjectOpidConverter, and rejecting would break registrations that work now. The exact, case-sensitive comparison stays, because relaxing it would bring converters into play that are never chosen today, which is a separate decision.

One detail matters more once there are several attempts. The present code passes opid itself as the out argument, so a converter that returns false can still leave a value in it, and that value survives into the code after the custom stage. I give each attempt its own local, converted, and return it only on success. A caller could notice this only with a converter that fills its out argument while reporting failure, and using such a value is wrong anyway. An exception thrown by a converter still propagates and stops the search, as it does now. The debug message about a conversion not being found now appears once for each converter that declines.

The comments that describe trying only the first match have to change too, including the summary at the top. Tests should pin down four cases: the second converter wins when the first declines, the second is not called when the first succeeds, the default lookup runs when all of them decline, and a value left behind by a declining converter is never returned. A converter with a different prefix should also stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts net object ids of the form PREFIX:ID to Opid values and back. GetOpid upper-cases the
- * prefix and offers the id to the first custom converter claiming that prefix; otherwise it parses
- * the number and looks up the entity type for the prefix. The reverse direction looks up the
- * prefix for an Opid's entity type and joins it with the first entity id. The parameterless
- * constructor needs the Windsor container to be present in application state.
+ * prefix and offers the id to the custom converters claiming that prefix, in the order they were
+ * supplied, until one of them converts it. If none does, it parses the number and looks up the
+ * entity type for the prefix. The reverse direction looks up the prefix for an Opid's entity type
+ * and joins it with the first entity id. The parameterless constructor needs the Windsor container
+ * to be present in application state.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.NetObjects;
@@ -81,20 +82,22 @@
 				}
 			}
 			// The match is exact against the upper-cased prefix, so a converter exposing a
-			// lower-case prefix is never chosen; only the first match is tried.
-			var converterInUse = _netObjectOpidConverters.FirstOrDefault(converter => converter.NetObjectPrefix == abbr);
-			if (converterInUse != null)
+			// lower-case prefix is never chosen. Converters sharing the prefix are tried in the
+			// order they were supplied, and the first one that succeeds decides the result.
+			var matchingConverters = _netObjectOpidConverters.Where(converter => converter.NetObjectPrefix == abbr);
+			foreach (var converterInUse in matchingConverters)
 			{
 				if (_log.IsVerboseEnabled)
 				{
 					_log.Verbose($"Try to convert {netObjectId} to Opid using '{converterInUse.GetType().FullName}'");
 				}
-				// A failed custom conversion falls through to the default lookup below instead of
-				// returning.
-				if (converterInUse.TryConvert(netObjectId, out opid, siteId))
+				// Kept apart from opid, so that a value left in the out argument by a converter
+				// that declines cannot reach the caller.
+				Opid converted;
+				if (converterInUse.TryConvert(netObjectId, out converted, siteId))
 				{
-					_log.Verbose($"Conversion found '{opid}'");
-					return opid;
+					_log.Verbose($"Conversion found '{converted}'");
+					return converted;
 				}
 				if (_log.IsDebugEnabled)
 				{
@@ -102,6 +105,8 @@
 				}
             }
 
+			// Reached when no custom converter claims the prefix or when all that do have
+			// declined; the default lookup decides from here on.
             int netObjectElementId;
 			// "N:abc" throws here even when the prefix is known.
 			if (!int.TryParse(x[1], out netObjectElementId))
